When an article already has a count in the inventory, the question shown before adding another one only says that a count exists. The user cannot tell how much has been counted, so it is hard to judge whether to accumulate or whether the article is being entered twice. The question should also state how many lines the article already has and their total quantity.

Today the add handler queries the lines of the loaded inventory that carry the typed article code. If any come back, it asks whether to continue. The text names the article and warns that the new count will accumulate on the previous one, but gives no figure. That matters because the answer depends on the figure: a shelf counted in two places should accumulate, while the same shelf entered twice should not. Without the earlier quantity, the user has to answer blind or say no and look for the line.

The cause is only that the information is dropped. The query names no columns, so inla should hold the full matching rows, including InventarioLineasCantidad, by the time the question is built. I therefore need no second query. I can sum what is already in memory and put the result inside the existing sentence. An aggregate query would ask the database again for rows just fetched. Showing the prospective total including the new entry is tempting, but the quantity is probably not final at this point for articles whose amount comes from a later dialog, so I keep to what is already saved.

Take article A100 with two earlier lines of 12 and 3.5. The present text says that the inventory already has a count of "el artículo A100" and asks whether to continue. With the change, the same sentence reads "el artículo A100 (2 líneas, cantidad total 15,5)" under a culture with a decimal comma. With a single line of 12 it reads "(1 línea, cantidad total 12)", so the singular needs its own wording. The title, buttons, icon and the comparison with DialogResult.No stay as they are, so answering works the same way.

The quantity is nullable, so a line without one counts as a line and adds zero to the total, which avoids an exception in the middle of an entry. The total is formatted with up to six optional decimals, so trailing zeros from a stored decimal do not clutter the text; anything finer is rounded for display only. Zero shows as 0, which is useful too, because a count of zero is a real count. An article with no earlier lines never reaches the summary, since the question is only asked when the load finds something. Other parts of the form also call btnAnadir_Click directly, and they get the fuller question without any change on their side.

I put the wording in a small private method next to the add handler, which keeps the question readable. A test should pin down one line, several lines with decimals, and a line whose quantity is null, checking both the line count and the total. It is also worth checking by hand that the message box shows the longer sentence in full, since its layout probably depends on the text length.

@@ -160,8 +160,10 @@
                     inla.Query.Where(
                         inla.Query.InventarioLineasInventarioFk.Equal(this.erpInventarioCollection1[0].InventarioCodigo) &
                         inla.Query.InventarioLineasCodigo.Equal(txtCodigoProducto.Text));
+                    // The question states how many lines the article already has and their total
+                    // quantity, so a second location can be told from a repeated entry.
                     if (inla.Query.Load())
-                        if (mbox.msgbox("El inventario ya dispone de un recuento de el artículo " + txtCodigoProducto.Text + ", si continua el recuento se acumulará al anterior. ¿ Deseas continuar ?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.No)
+                        if (mbox.msgbox("El inventario ya dispone de un recuento de el artículo " + txtCodigoProducto.Text + " (" + resumenRecuentoPrevio(inla) + "), si continua el recuento se acumulará al anterior. ¿ Deseas continuar ?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.No)
                         {
                             txtCodigoProducto.Text = "";
                             txtDescripcionProducto.Text = "";
@@ -380,6 +382,34 @@
                 }
             
             
+        }
+        #endregion
+
+        #region//Resumen del recuento previo
+        /// <summary>
+        /// Describes the lines already counted for an article: how many there are and the sum of
+        /// their quantities. A line without quantity is counted as a line and adds 0.
+        /// Example: lines of 12 and 3.5 give '2 líneas, cantidad total 15,5'.
+        /// </summary>
+        private string resumenRecuentoPrevio(ErpInventarioLineasCollection lineas)
+        {
+            decimal total = 0;
+            for (int c = 0; c < lineas.Count; c++)
+            {
+                total += lineas[c].InventarioLineasCantidad.GetValueOrDefault();
+            }
+
+            string texto = "";
+            if (lineas.Count == 1)
+            {
+                texto = "1 línea";
+            }
+            else
+            {
+                texto = lineas.Count.ToString() + " líneas";
+            }
+            // Up to six decimals are shown, without the trailing zeros of the stored value.
+            return texto + ", cantidad total " + total.ToString("0.######");
         }
         #endregion
 
